An egg that nobody touches gives the player no sign that it can be tapped: its movement is only ever a reaction to a touch. Someone who does not guess what to do, or who stops halfway through, is left looking at an egg that waits forever. After a few seconds without a touch, the egg should rock briefly, and keep doing so at intervals until it is tapped again. The hint should be on by default, with its wait and strength adjustable in the inspector and a way to turn it off. It must never disturb a touch animation or the break.

The egg's transform moves for one reason today. `Start` builds `_shakeTween` and leaves it paused, and `OnTouch` restarts it. `Update` looks only at `_ps`, which is there to destroy the object once the explosion has finished. So while the egg waits for a player, this script does nothing at all, however long the wait lasts. The clip itself may have some life in it, but nothing here reacts to the player's inaction.

That matters most at two moments: before the first tap, and between taps when the egg is already damaged. In both, `_touched` is false and `_life` is above zero, which is exactly the state where the egg is ready for a touch. That gives me a precise condition for the hint, with no new state to describe where the egg is in its life.

The obvious shortcut is to restart `_shakeTween` from a timer. I decide against it because that shake is the answer to a touch, and using it unprompted would blur the two: the player could not tell whether a tap has registered. It also animates scale, and a touch landing during a hint would then restart the same tween. A separate `DOPunchRotation` around z reads differently and works on rotation, so the two tweens never write the same property. It follows the same pattern as the shake: built once in `Start`, with auto-kill off, paused, and killed in `OnDestroy`.

For the timing I use a plain accumulator, `_idleTime`, advanced from `Update`. A looping tween with a delay would also rock the egg at intervals, but it would have to be paused, rewound and re-armed around every touch animation, and its delay would be fixed when it is built. A coroutine has a similar problem of being stopped and started from several places. `Update` already runs every frame, and an early return covers each case in which the egg is not waiting. It uses `Time.deltaTime`, so the wait follows the game's time scale.

When a hint is running, `UpdateIdleHint` returns before adding time. The wait therefore counts from the end of one rocking to the start of the next. Without that, a delay shorter than the one-second hint would restart the tween before it finishes and the egg would jitter endlessly. With it, even a very small `IdleHintDelay` gives complete rockings one after another.

A touch can arrive in the middle of a hint, and the egg should not start its touch animation while tilted. `OnTouch` therefore rewinds `_hintTween` once the touch is accepted, which puts the rotation back to where the hint began and leaves the tween paused. This sits after the `_touched` check, and that is sufficient: while `_touched` is true no hint can begin, so the touches that only shake have nothing to rewind. The input code calls `OnTouch()` with no arguments, and that call stays as it is.

The clock is cleared in `OnTouchAnimationEnd`, not in `OnTouch`. No time accumulates while `_touched` is true, so clearing at the end gives the player the full wait from the moment the egg is ready again. Clearing happens on every finished animation, including the last. After that one `_life` is zero, and the `_life <= 0` test keeps the egg from rocking through the break sequence and the explosion. That test is needed because `_touched` is already false again by then.

Take the default delay of 5 seconds and an egg left alone for 12 seconds. Today `Update` does nothing in that time and the transform stays still. With the new code `_idleTime` reaches 5 at about the fifth second and the egg rocks for one second; counting resumes at about 6, and a second rocking starts at about 11. Now take a touch at second 2 whose animation ends at second 3: the clock holds 2 through the animation, is cleared at 3, and the first hint comes at about 8. Without the clearing it would come at about 6, only three seconds after the egg became ready.

Two values belong in the inspector, next to `EggExplosionParticlePrefab`: the delay and the angle. A delay of zero or less turns the hint off, which saves a separate checkbox. Existing scenes and prefabs pick up the initial values, so the hint appears without anyone touching an asset. The delay is read every frame, but the angle is baked into the tween in `Start`, so the tooltip says so. Duration and vibrato stay constants, because a zero duration would make no sensible tween.

The rocking tilts everything under the egg, probably including any collider used for tapping. At 6 degrees that should not make it harder to hit, but it is worth checking on a device. I also notice that `OnTouch` guards only on `_touched`, so it still accepts a touch after the last life is spent. That is a separate matter and I leave it alone.

A play-mode test should pin down the boundaries: no rotation before the delay, a rotation shortly after it, and the original rotation once the hint is over. It should also check that a touch during a hint restores the rotation at once, that no hint starts while a touch animation plays or after `_life` reaches zero, and that a delay of zero never rocks the egg.

@@ -3,6 +3,9 @@
  * while an animation plays, further touches only shake. When life reaches zero it plays the break
  * sequence. After 0.3 s it spawns an explosion, shows the pet and fades in its in-game UI, then
  * destroys the egg once the particles die.
+ *
+ * While the egg waits for a touch, it rocks at intervals as a hint that it can be tapped. The hint
+ * stops for good when the egg breaks.
  */
 using System.Collections;
 using DG.Tweening;
@@ -17,8 +20,20 @@
     bool _touched;
     public GameObject EggExplosionParticlePrefab;
 
+    // Length of one hint in seconds, and how strongly it swings back and forth.
+    const float _hintDuration = 1f;
+    const int _hintVibrato = 6;
+
+    [Tooltip("Seconds without a touch before the egg rocks as a hint. Zero or less turns the hint off.")]
+    public float IdleHintDelay = 5f;
+    [Tooltip("How far the egg tilts during the hint, in degrees. Read once, when the egg starts.")]
+    public float IdleHintAngle = 6f;
+
     ParticleSystem _ps;
     Tweener _shakeTween;
+    Tweener _hintTween;
+    // Seconds the egg has been waiting for a touch since the last touch animation or hint.
+    float _idleTime;
 
     private void Start() {
         GameObject eggGo =
@@ -35,10 +50,16 @@
 
         // Built once, kept alive and paused so OnTouch can restart it. OnDestroy kills it.
         _shakeTween = transform.DOShakeScale(1f, 0.1f).SetAutoKill(false).Pause();
+
+        // Same lifetime as the shake. It turns the egg instead of scaling it, so the two tweens
+        // never write the same property and the hint does not look like the answer to a touch.
+        _hintTween = transform.DOPunchRotation(new Vector3(0f, 0f, IdleHintAngle), _hintDuration, _hintVibrato)
+            .SetAutoKill(false).Pause();
     }
 
     private void OnDestroy() {
         _shakeTween.Kill();
+        _hintTween.Kill();
     }
 
     public void OnTouch() {
@@ -46,6 +67,8 @@
         if (_touched)
             return;
         _touched = true;
+        // A hint may be halfway through. Rewinding puts the egg upright before it is animated.
+        _hintTween.Rewind();
 
         _gafBakedMovieClip.settings.wrapMode = GAFWrapMode.Once;
         int index = _baseLife - _life + 1;
@@ -65,6 +88,8 @@
     /// </summary>
     private void OnTouchAnimationEnd(IGAFMovieClip obj) {
         _touched = false;
+        // The wait for the next hint starts now that the egg can be touched again.
+        _idleTime = 0f;
         _life--;
         if (_life > 0) {
             return;
@@ -89,7 +114,28 @@
         Pet.Instance.PetAnimationHandler.PlayAnimOneShot(AnimationSequences.WinSequence);
     }
 
+    /// <summary>
+    /// Rocks the egg each time IdleHintDelay seconds pass without a touch. Time does not count while
+    /// a touch animation or a hint plays, and no hint starts once the egg has no life left.
+    /// </summary>
+    private void UpdateIdleHint() {
+        if (IdleHintDelay <= 0f || _touched || _life <= 0)
+            return;
+        // Letting the hint finish first keeps a short delay from restarting it halfway.
+        if (_hintTween.IsPlaying())
+            return;
+
+        _idleTime += Time.deltaTime;
+        if (_idleTime < IdleHintDelay)
+            return;
+
+        _idleTime = 0f;
+        _hintTween.Restart();
+    }
+
     public void Update() {
+        UpdateIdleHint();
+
         // _ps is set only after the break, so the egg stays until its explosion has finished.
         if (_ps) {
             if (!_ps.IsAlive()) {
